In the flow debugger, the action button on a step always shows the data of that step's first run. When a flow loops back through a step, the later runs and the outcomes they followed cannot be looked at, though the session has recorded them. The button should open the most recent run first, and each further click should go one run back, returning to the newest after the oldest. If the step has moved on since the last click, start from the newest again. The window title should say which run of how many is shown when there is more than one.

The action button handler takes every message of the current session, filters it twice, and calls FirstOrDefault both times: once for a StepRunEvent whose StepId matches this step, once for an OutcomeFollowedEvent whose FlowStepId matches. For a step that runs once that is exactly right. For a step inside a loop it is the wrong end of the history, and nothing else in the handler gives access to the rest.

A concrete case makes the gap plain. Say a step labelled Check runs three times, following Retry, Retry and then Done. The messages hold three matching run events and three matching outcomes. Today every click builds the display from the first run event and the first outcome, so the window shows Retry under the title "Data for: Check", however often I click. The run that finally leaves the loop, usually the interesting one, cannot be reached from the button, and the title gives no hint that other runs exist.

Simply switching FirstOrDefault to LastOrDefault is tempting, since it is two words. It only moves the blind spot, though: the early runs would become unreachable instead. It also introduces a mismatch. If the third run has started but has not yet followed an outcome, the last run event belongs to run three and the last outcome to run two, and the window would present them as one run. The two events have to be chosen together.

So I want a small list of runs, each holding a run event and its outcome, and a position in that list. I pair by position: the nth run event for this step goes with the nth outcome for this step. Run three without an outcome then gets null, which the display already has to accept, because the present comment says either event can be null and both are passed on as they are.

The other way to pair is to walk the messages in order and attach each outcome to the run event before it. That copes with a run in the middle that never records an outcome, but it depends on the run event always being recorded before the outcome. I do not know that ordering for certain, and pairing by position works either way round. It does assume that every completed run records one event of each kind, which is probably so but still has to be checked against the session's recording.

If the two counts differ, I take the larger as the number of runs and fill the missing side with null. That keeps the current behaviour for a session that has an outcome but no run event for the step: the window still opens with a null run event and that outcome. With no events at all the list is empty, and the handler falls back to a pair of nulls, so the window opens as it does now.

For choosing a run, I prefer repeated clicks on the existing button to a menu or a selector inside the window. The display's constructor takes one run event and one outcome, and changing it would spread this into another class. Successive clicks need nothing beyond the button. Starting at the newest and stepping backwards suits a debugger, where the question is normally what has just happened and only then what came before it.

The position needs a rule for when it goes stale. I remember the session and the number of runs from the last click; if either differs, the next click starts at the newest run. That covers a host that swaps in another session, and a loop that has added a run while the step kept the same visual state. Otherwise the index goes down by one, and from zero it wraps to the last run.

The session and count alone miss one case. Suppose Check is Current in its third run, with three run events and two outcomes. I click twice and am looking at run two. The step then finishes and the third outcome arrives. The number of runs is still three, so the next click would go on to run one, when the newest run has just gained its outcome. The change from Current to Done is the signal here, and it passes through this control's own setters.

That is why the three IsDebug setters take part. Each of them assigns state and then calls RefreshVisualState. I route all three through one private SetState that assigns the field, forgets the remembered session and refreshes. Putting the reset in RefreshVisualState instead would tie it to template handling, since applying a template can also want a refresh without the step having moved. The values the setters compute stay the same, and so does the exception for turning Normal off.

The callers keep working as they are. The diagram marks a step as normal by setting IsDebugDone and IsDebugCurrent to false and IsDebugNormal to true, and the theme tester assigns IsDebugCurrent and IsDebugDone; all of those still end in the same state and the same refresh. If the diagram clears and sets a step's state again between two clicks, the browsing restarts at the newest run, which is a harmless answer. Whether it does so while the debugger is idle still has to be checked.

With the same three runs, the new lines behave like this. The first click asks for index 2 and opens the third run event with the Done outcome, titled "Data for: Check (run 3 of 3)". The second click gives index 1 and "(run 2 of 3)", the third gives index 0, and the fourth wraps back to index 2. For a step that ran once the index is 0 on every click, the pair is the same first run event and first outcome as today, and the title remains "Data for: Check" because the suffix appears only from two runs up.

Remembering the session means the control holds a reference to it after the click. The reference is dropped whenever the step's state changes and replaced on the next click, so at worst a diagram component keeps one finished session alive as long as it lives itself. I accept that, because comparing the reference is the only direct way I have here to tell two sessions with equal run counts apart.

Tests should pin down the order and the pairing: three runs clicked four times give runs 3, 2, 1, 3 with matching outcomes; three run events with two outcomes give the newest run a null outcome; a fourth run arriving midway restarts at run 4. Another should click twice, move the step from Current to Done and expect the newest run next. The single-run and never-run cases should confirm an unchanged title and, for the latter, a window opened with two nulls on every click. A null message list belongs with the never-run case, since it is still replaced by an empty collection.

@@ -1,12 +1,14 @@
 /*
  * Draws one flow step in the debugger view and tracks whether that step is normal, current or
- * done. The three IsDebug properties all write one nullable field and then call
+ * done. The three IsDebug properties all write one nullable field through SetState, which calls
  * RefreshVisualState, which moves the control to the matching template visual state. Hovering is
  * passed on to the base class only for current or done steps. The root button and move handlers do
- * nothing. The action button opens a window showing the step's run data and followed outcome,
- * taken from the host's current debug session.
+ * nothing. The action button opens a window showing the run data and followed outcome of one run
+ * of the step, taken from the host's current debug session. The first click shows the newest run
+ * and each further click goes one run back, until the step moves on or the oldest run is passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,36 @@
         /// GoToState runs only when the state actually changes.
         /// </summary>
         private string lastState = null;
+        /// <summary>
+        /// Session whose runs the action button is stepping through, or null when the next click
+        /// has to start from the newest run.
+        /// </summary>
+        private FlowDebugSession browsedSession = null;
+        /// <summary>
+        /// Number of runs the step had at the last click. A different number means that the step
+        /// has run again since then.
+        /// </summary>
+        private int browsedRunCount = 0;
+        /// <summary>
+        /// Index of the run shown at the last click, counted from the oldest run, or -1 if the step
+        /// had not run.
+        /// </summary>
+        private int browsedRunIndex = -1;
+
+        /// <summary>
+        /// What the session recorded for one run of this step. Either event can be null.
+        /// </summary>
+        private sealed class RecordedRun
+        {
+            public readonly StepRunEvent RunEvent;
+            public readonly OutcomeFollowedEvent Outcome;
+
+            public RecordedRun(StepRunEvent runEvent, OutcomeFollowedEvent outcome)
+            {
+                RunEvent = runEvent;
+                Outcome = outcome;
+            }
+        }
 
         public FlowDiagramComponent(string flowSessionId, StepDisplayData displayData)
             : base("FlowDebugger_{0}", flowSessionId, displayData)
@@ -65,8 +97,7 @@
                 // Setting false while the step is already Normal throws.
                 if (!value)
                     throw new ArgumentOutOfRangeException("value");
-                state = null;
-                RefreshVisualState();
+                SetState(null);
             }
         }
 
@@ -82,8 +113,7 @@
                     return;
                 // Clearing Current falls back to Normal (null), not to Done. Setting true replaces
                 // Done if that state was set.
-                state = value ? false : ((bool?)null);
-                RefreshVisualState();
+                SetState(value ? false : ((bool?)null));
             }
         }
 
@@ -99,9 +129,17 @@
                     return;
                 // Clearing Done falls back to Normal, so the step never moves straight from Done
                 // to Current through this setter.
-                state = value ? true : ((bool?)null);
-                RefreshVisualState();
-            }
+                SetState(value ? true : ((bool?)null));
+            }
+        }
+
+        private void SetState(bool? newState)
+        {
+            state = newState;
+            // The step has moved on, so the newest run is the interesting one again. The run count
+            // alone does not show this when a running step only gains its outcome.
+            browsedSession = null;
+            RefreshVisualState();
         }
 
         private void RefreshVisualState()
@@ -156,16 +194,64 @@
                 MessageDialog.Error("No current debug session found.");
                 return;
             }
-            // A null message list is treated as empty, so both lookups below simply find nothing.
+            // A null message list is treated as empty, so the step then simply has no runs.
             FlowDebugItem[] allMessages = (session.Messages ?? new System.Collections.ObjectModel.ObservableCollection<FlowDebugItem>()).ToArray();
-            // Takes the first matching event for this step. Either event can be null if the step
-            // has not run, and both are passed to the display as they are.
-            StepRunEvent stepRunEvent = allMessages.Select(i => i.DebugEvent).OfType<StepRunEvent>().FirstOrDefault(ev => ev.StepId == FlowStepId);
-            OutcomeFollowedEvent outEvent = allMessages.Select(i => i.DebugEvent).OfType<OutcomeFollowedEvent>().FirstOrDefault(ev => ev.FlowStepId == FlowStepId);
-            FlowComponentDataDisplay disp = new FlowComponentDataDisplay(stepRunEvent, outEvent);
-            disp.WindowTitle = string.Format("Data for: {0}", this.Label);
+            List<RecordedRun> runs = CollectRuns(allMessages);
+            int runIndex = MoveToNextRun(session, runs.Count);
+            // Both events are null if the step has not run, and either can be null for a single
+            // run. They are passed to the display as they are.
+            RecordedRun run = runIndex >= 0 ? runs[runIndex] : new RecordedRun(null, null);
+            FlowComponentDataDisplay disp = new FlowComponentDataDisplay(run.RunEvent, run.Outcome);
+            disp.WindowTitle = GetDataTitle(runIndex, runs.Count);
             disp.Show();
 
+        }
+
+        /// <summary>
+        /// Returns the recorded runs of this step, oldest first. The first run event belongs to the
+        /// first outcome, the second to the second and so on; a run that has not followed an
+        /// outcome yet gets null for it.
+        /// </summary>
+        private List<RecordedRun> CollectRuns(FlowDebugItem[] messages)
+        {
+            StepRunEvent[] runEvents = messages.Select(i => i.DebugEvent).OfType<StepRunEvent>().Where(ev => ev.StepId == FlowStepId).ToArray();
+            OutcomeFollowedEvent[] outcomes = messages.Select(i => i.DebugEvent).OfType<OutcomeFollowedEvent>().Where(ev => ev.FlowStepId == FlowStepId).ToArray();
+            int count = Math.Max(runEvents.Length, outcomes.Length);
+            List<RecordedRun> runs = new List<RecordedRun>(count);
+            for (int i = 0; i < count; i++)
+            {
+                runs.Add(new RecordedRun(
+                    i < runEvents.Length ? runEvents[i] : null,
+                    i < outcomes.Length ? outcomes[i] : null));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Picks the run to show for this click and remembers it. Returns -1 if there are no runs.
+        /// </summary>
+        private int MoveToNextRun(FlowDebugSession session, int runCount)
+        {
+            if (session != browsedSession || runCount != browsedRunCount)
+            {
+                browsedSession = session;
+                browsedRunCount = runCount;
+                browsedRunIndex = runCount - 1;
+            }
+            else if (runCount > 0)
+            {
+                // One run back; after the oldest run the newest comes round again.
+                browsedRunIndex = browsedRunIndex > 0 ? browsedRunIndex - 1 : runCount - 1;
+            }
+            return browsedRunIndex;
+        }
+
+        private string GetDataTitle(int runIndex, int runCount)
+        {
+            // The run number only helps when there is more than one run to tell apart.
+            if (runCount < 2)
+                return string.Format("Data for: {0}", this.Label);
+            return string.Format("Data for: {0} (run {1} of {2})", this.Label, runIndex + 1, runCount);
         }
 
         /// <summary>
